UIEffectBox already holds native handles for both SetStickTarget overloads, SetOffset and SetHeroStar, but managed code has no way to call any of them. A mod that gets an effect box from a Monster can only write the raw fields, which skips whatever the native methods do.

Please make all four callable as public methods, with the parameter types their handles name: Transform and Vector2, Transform and two floats, two floats, and one bool. Native exceptions must surface as they do for the existing methods. Existing members must keep behaving as they do now.

The class declares handles for four native methods that take arguments: two SetStickTarget overloads, SetOffset and SetHeroStar. The header comment lists what managed code may call, and that list stops at OnEnable, Update, Init and Off. So the lookup work for the other four is declared, yet nothing public leads to them.

The cause is in the one helper that method wrappers go through. InvokeWithoutArguments takes only a method handle and passes a literal null, cast to void**, as the argument array. That is right for a parameterless method and useless for anything else. There is no path in this class by which a Transform, a float or a bool can reach a native call.

The gap matters because of how the object is reached. Monster exposes an effectBox property of this type, obtained from the object pool or null, so a caller can easily hold a live effect box. What that caller can do today to move it is assign offset or target, and those setters act on the native field itself. Any further work the native SetOffset or SetStickTarget does is skipped. I do not know what that work is, which is a good reason to call the native method instead of imitating it.

Take an effect box and the values 1.5 and -2. Today box.SetOffset(1.5f, -2f) does not compile, because no such member exists. The nearest thing is assigning a Vector3 to offset, which forces the caller to invent a z value and copies twelve bytes straight into the field. With the new method the same call builds a two-slot array, slot 0 pointing at 1.5 and slot 1 pointing at -2, and runs the native SetOffset with it.

The part to get right is the calling convention of il2cpp_runtime_invoke. Each slot stands for one parameter, but the meaning of a slot depends on the kind of parameter. For a value type it is the address of the value. For a reference type it is the native object pointer itself, with no further indirection. Mixing the two compiles happily, since everything ends up as void*, and fails only at run time.

The numbers show how badly it fails. The float 1.5 has the bit pattern 0x3FC00000; if I put the value in the slot instead of its address, the runtime would try to read a float from that location. In the other direction, if a Transform lives at 0x2000, slot 0 must hold 0x2000. Passing the address of a local that contains 0x2000 would make native code treat a piece of the stack as a Transform. I want this rule written down beside the shared helper, where the next person adding a wrapper will look.

For the structure, I move the actual invoke into a helper that accepts the argument array, and let InvokeWithoutArguments forward to it with null. The parameterless wrappers keep their call as it is and still hand the runtime a null array, and the rethrow through RaiseExceptionIfNecessary stays in a single place. Repeating the invoke and the exception check in each new method would also work, but it gives four more chances to forget the check, and a forgotten check means a native failure passes silently.

I also consider a params array of objects, which would read more nicely at the call site. It would box every float and bool, and it would have to inspect types at run time to decide between pointer and address. The four signatures are fixed and known, so each wrapper can fill its own slots with stackalloc. That allocates nothing on the managed heap, which suits methods that may well be called every frame.

Taking the address of a parameter is safe here. A by-value parameter that no lambda captures is a fixed variable in C#, so no pinning is needed, and it stays alive until the wrapper returns, which is after the native call finishes. The same holds for the stackalloc array. If the native method wants to keep a float or the Vector2, it has to copy it, as with any by-value argument. A managed bool is one byte and so is the native one, so its address can be passed without conversion.

The target argument may be null. I use Il2CppObjectBaseToPtr for it, not the NotNull variant that the helper uses for the object itself, so a null Transform becomes a zero pointer, which is how native code sees a null reference. Whether the native SetStickTarget tolerates that is its own business; if it throws, the exception comes back through the out value and is rethrown. Rejecting null in the wrapper would add a rule that the native method may not have, and clearing the target is a plausible thing to want.

The two SetStickTarget overloads stay separate down to their own handles. It is tempting to let the two-float version build a Vector2 and call the other, but they are different native methods, and I cannot assume that one forwards to the other. The overloads differ in parameter count, so even a null first argument leaves the compiler no ambiguity. The handle names give parameter types but no names, so reading the two floats as x and y is my inference; it affects only readability and named arguments.

I put each new method beside the field that shares its subject: SetHeroStar after objHeroStar, SetOffset after offset, the stick target pair after target. Someone who finds the raw field then also finds the native setter and can choose between them. The existing wrappers probably carry caller-count and scan attributes with figures taken from the game binary. I leave those off the new methods, because I have no such figures and made-up ones would be worse than none.

Two comments need care. The header says all method wrappers funnel through InvokeWithoutArguments, which stops being true, and its list of callable methods becomes incomplete, so both are brought up to date. The four handles also deserve a remark that their names spell out the parameter types, since those names are the only local record of what each argument array must contain.

A test needs a running game, because every path ends in the native runtime. It should call SetOffset with two unequal values such as 1.5 and -2, so that swapped slots would show up, and then read offset back, on the probable assumption that the native method stores them there. It should call each SetStickTarget overload with a real Transform and compare target afterwards, call SetHeroStar with true and with false, and call Off once to confirm that the null-array path still works. A null Transform is worth trying too, mainly to learn whether the native side accepts it or raises an exception that arrives as a managed one.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native IL2CPP MonoBehaviour so managed code can create one, call its OnEnable, Update,
- * Init and Off methods, and read or write its objHeroStar, offset and target fields. The static
- * constructor caches the native class pointer plus field and method descriptors, which every other
- * member depends on. Method wrappers all funnel through InvokeWithoutArguments, which runs a
- * native method on this object and rethrows native exceptions. Field accessors all start from
+ * Init, Off, SetStickTarget, SetOffset and SetHeroStar methods, and read or write its objHeroStar,
+ * offset and target fields. The static constructor caches the native class pointer plus field and
+ * method descriptors, which every other member depends on. Method wrappers all funnel through
+ * InvokeWithArguments, which runs a native method on this object and rethrows native exceptions;
+ * parameterless methods reach it through InvokeWithoutArguments, while the others first lay their
+ * arguments out in a stack-allocated pointer array. Field accessors all start from
  * FieldAddress, which turns a cached field descriptor into a raw address inside this object;
  * reference fields are then written through a GC write barrier, while the Vector3 field is copied
  * in place.
@@ -27,6 +29,9 @@
     private static readonly nint NativeMethodInfoPtr_Update_Private_Void_0;
     private static readonly nint NativeMethodInfoPtr_Init_Public_Void_0;
     private static readonly nint NativeMethodInfoPtr_Off_Public_Void_0;
+    // The next four handles belong to methods that take arguments. Each name lists the native
+    // return type and then the parameter types, and the argument array passed with the handle has
+    // to match them in number, order and kind.
     private static readonly nint NativeMethodInfoPtr_SetStickTarget_Public_Void_Transform_Vector2_0;
     private static readonly nint NativeMethodInfoPtr_SetStickTarget_Public_Void_Transform_Single_Single_0;
     private static readonly nint NativeMethodInfoPtr_SetOffset_Public_Void_Single_Single_0;
@@ -104,12 +109,23 @@
 
     private void InvokeWithoutArguments(nint methodInfo)
     {
+        // A null argument array suits parameterless methods.
+        InvokeWithArguments(methodInfo, null);
+    }
+
+    /// <summary>
+    /// Runs a native method on this object. Each slot of the array stands for one parameter: a
+    /// reference argument puts the native object pointer itself in its slot, while a value
+    /// argument puts the address of the value there. Mixing the two up compiles but makes native
+    /// code read the wrong memory.
+    /// </summary>
+    private void InvokeWithArguments(nint methodInfo, void** arguments)
+    {
         nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint exception;
-        // The null argument array suits parameterless methods; a native exception is returned
-        // through the out value rather than unwinding, and the next line rethrows it as a managed
-        // exception.
-        IL2CPP.il2cpp_runtime_invoke(methodInfo, thisPtr, (void**)null, out exception);
+        // A native exception is returned through the out value rather than unwinding, and the next
+        // line rethrows it as a managed exception.
+        IL2CPP.il2cpp_runtime_invoke(methodInfo, thisPtr, arguments, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -142,6 +158,17 @@
         set => SetReferenceField(NativeFieldInfoPtr_objHeroStar, value);
     }
 
+    /// <summary>
+    /// Runs the native SetHeroStar, unlike the objHeroStar setter, which only replaces the field.
+    /// </summary>
+    public void SetHeroStar(bool value)
+    {
+        void** arguments = stackalloc void*[1];
+        // Managed and native bool are both one byte, so the parameter's own address will do.
+        arguments[0] = &value;
+        InvokeWithArguments(NativeMethodInfoPtr_SetHeroStar_Public_Void_Boolean_0, arguments);
+    }
+
     // Field: UIEffectBox::offset
     // Type: UnityEngine.Vector3
     public UnityEngine.Vector3 offset
@@ -150,6 +177,17 @@
         // directly; no write barrier is needed because the field holds no object reference.
         get => *(UnityEngine.Vector3*)FieldAddress(NativeFieldInfoPtr_offset);
         set => *(UnityEngine.Vector3*)FieldAddress(NativeFieldInfoPtr_offset) = value;
+    }
+
+    /// <summary>
+    /// Runs the native SetOffset, unlike the offset setter, which only overwrites the field.
+    /// </summary>
+    public void SetOffset(float x, float y)
+    {
+        void** arguments = stackalloc void*[2];
+        arguments[0] = &x;
+        arguments[1] = &y;
+        InvokeWithArguments(NativeMethodInfoPtr_SetOffset_Public_Void_Single_Single_0, arguments);
     }
 
     // Field: UIEffectBox::target
@@ -164,4 +202,31 @@
         }
         set => SetReferenceField(NativeFieldInfoPtr_target, value);
     }
+
+    /// <summary>
+    /// Runs the native SetStickTarget that takes its offset as a Vector2. A null target is passed
+    /// on as a native null reference.
+    /// </summary>
+    public void SetStickTarget(UnityEngine.Transform stickTarget, UnityEngine.Vector2 stickOffset)
+    {
+        void** arguments = stackalloc void*[2];
+        // The Transform is a reference, so its slot holds the object pointer; the Vector2 is a
+        // value, so its slot holds an address.
+        arguments[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(stickTarget);
+        arguments[1] = &stickOffset;
+        InvokeWithArguments(NativeMethodInfoPtr_SetStickTarget_Public_Void_Transform_Vector2_0, arguments);
+    }
+
+    /// <summary>
+    /// Runs the native SetStickTarget that takes its offset as two floats. This is a native method
+    /// of its own, so it is called through its own handle and not through the Vector2 overload.
+    /// </summary>
+    public void SetStickTarget(UnityEngine.Transform stickTarget, float x, float y)
+    {
+        void** arguments = stackalloc void*[3];
+        arguments[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(stickTarget);
+        arguments[1] = &x;
+        arguments[2] = &y;
+        InvokeWithArguments(NativeMethodInfoPtr_SetStickTarget_Public_Void_Transform_Single_Single_0, arguments);
+    }
 }
